Saving and loading a TimeSpan alert condition turns both bounds into decimal text and back, even when a bound is just the open limit that less-than, greater-than and availability conditions use. That value never varies, so the number formatting and parsing is wasted for every such rule. Make these conversions cheaper for open TimeSpan bounds, keeping the stored text and the resulting conditions exactly as they are.

When a TimeSpan condition is written, each bound goes through TotalSeconds and an invariant ToString, and when it is read, SecondsToTimeSpan starts with double.Parse. The summary on that method says the open bound of a less-than, greater-than or availability condition is TimeSpan.MinValue or MaxValue. So a one-sided condition spends half of its conversion work on a fixed value, and an availability condition spends all of it that way. Formatting and parsing a long fractional double is the costliest step here, and the writing side also allocates a fresh string each time. AlertRuleTransform runs these conversions for each rule it carries, so the cost grows with the number of rules.

I want to compute the text of the two limits once, with the same TotalSeconds and invariant ToString that the present lines use, and hand that text out whenever a bound equals a limit. On the way back, text equal to one of those strings returns the matching limit before any parsing. Writing the limits as literals would be shorter, but the digits a double prints by default differ between runtimes, and a literal could then change the stored text. Deriving them from the same expression rules that out.

Take a greater-than condition with a Minimum of 90 seconds and an open Maximum. Today that is two formats on writing and two parses on reading. With the change, the Minimum is still formatted to "90" and parsed back to one minute thirty seconds, while the Maximum takes the prepared string and comes back as TimeSpan.MaxValue by a string comparison. An availability condition with both bounds open needs no formatting or parsing at all once the two strings exist. A finite bound pays for two extra TimeSpan comparisons on writing and two string comparisons on reading, and a short text like "90" fails those on length alone.

The shortcut has to be purely additive. If a limit arrives spelled differently, say with more digits from another runtime, it matches neither string and goes on to double.Parse and the limit checks that the existing comment describes. A null bound also matches neither string, so it still reaches double.Parse and throws as it does now. The stand-in server parses Minimum and Maximum as invariant doubles, and it keeps receiving the same text. TimeStamp bounds are probably open in the same way, but their seconds depend on an origin, so prepared text would have to be tied to that origin; I leave them alone.

Tests should pin that both TimeSpan limits are written as the invariant text of their TotalSeconds and read back as exactly MinValue and MaxValue. They should also cover a finite span such as 2.5 minutes, which must still give "150" and return unchanged, and a limit spelled with a different number of digits that lies at or beyond the range, which must still come back as the limit. A missing bound should still throw.

@@ -242,8 +242,8 @@
                 ConditionType = AlertConditionType.TimeSpan;
                 // Written as total seconds, so a span of 2.5 minutes becomes "150", which
                 // SecondsToTimeSpan reads back.
-                Maximum = spanCondition.Maximum.TotalSeconds.ToString(CultureInfo.InvariantCulture);
-                Minimum = spanCondition.Minimum.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                Maximum = TimeSpanToSeconds(spanCondition.Maximum);
+                Minimum = TimeSpanToSeconds(spanCondition.Minimum);
             }
             
             NumericTimeStampCondition stampCondition = fromCondition as NumericTimeStampCondition;
@@ -261,6 +261,23 @@
             }
         }
 
+        // Text of the two open TimeSpan bounds, built once because most one-sided and availability
+        // conditions carry them. Computed rather than spelled out, since the digits depend on the runtime.
+        private static readonly string MaxTimeSpanSeconds = TimeSpan.MaxValue.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        private static readonly string MinTimeSpanSeconds = TimeSpan.MinValue.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes a TimeSpan boundary as seconds, without formatting a number for an open bound.
+        /// </summary>
+        private static string TimeSpanToSeconds(TimeSpan span)
+        {
+            if (span == TimeSpan.MaxValue)
+            {
+                return MaxTimeSpanSeconds;
+            }
+            return span == TimeSpan.MinValue ? MinTimeSpanSeconds : span.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Reads a TimeSpan boundary written as seconds. The open bound of a less-than,
         /// greater-than or availability condition is TimeSpan.MinValue or MaxValue, whose seconds,
@@ -268,6 +285,17 @@
         /// </summary>
         private static TimeSpan SecondsToTimeSpan(string seconds)
         {
+            // The usual text of an open bound needs no parsing; any other spelling of it is
+            // caught by the limit checks below.
+            if (seconds == MaxTimeSpanSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (seconds == MinTimeSpanSeconds)
+            {
+                return TimeSpan.MinValue;
+            }
+
             double value = double.Parse(seconds, CultureInfo.InvariantCulture);
             // The limits are checked before TimeSpan.FromSeconds, which throws OverflowException
             // for values outside the TimeSpan range.
